A popup menu always stacks its items in a single column, so every added entry makes it taller with nothing to hold it back. A long menu can outgrow the space it is given, and the entries at both ends are then hard or impossible to reach. I want to be able to set a maximum height for the stacked items on the menu component, with further items continuing in another column to the right and the frame sized to fit all the columns. Menus that set no limit must look exactly as they do now.

AdjustRootSize treats the menu as one stack. Its first loop keeps the widest item in width and adds every item's height into height, then the frame is scaled to those two totals plus 8 on each axis. After that offx is fixed at 0 and offy starts at height / 2. Nothing in these lines bounds height, so the frame grows with each item for as long as items are added.

Since the start position is half the total height, the growth goes both ways from the centre: the top edge rises as the bottom edge falls. A long menu therefore loses its first entries as well as its last ones once it is taller than the area it sits in. Moving the menu as a whole would only trade one end for the other, so the layout itself has to change shape.

I want the limit to be a height and not a number of items. Height is what runs out, and the class already records a height per item, taken from the item's collider according to the header comment. A count would have to be worked out again whenever the prefab's size changed, and it would mean little if items ever differed in height. A public int on the component can be set in the inspector, and whole units match the totals, which are ints already.

Zero is the natural value for no limit, because it is what a component gets when nobody has set the field. Existing menus should then come up with 0 and keep their single column. I treat negative values the same way, since a negative maximum has no sensible meaning and a guard of 0 < maxColumnHeight covers both cases.

The work falls into two steps: decide which item belongs to which column, then place the columns. A small private Column class holds the items of one run and their combined width and height. SplitIntoColumns walks items in order and opens a new column when there is none yet, or when a limit is set and the current height plus the next item's height would exceed it. A column that lands exactly on the limit is still accepted. The size arithmetic moves there in the same form, including the truncation to int at each step, so a lone column gets the very totals the present loop produces.

With the columns known, the frame's totals are simple. Widths add up because columns stand side by side, and height is that of the tallest column. The frame call itself needs no change, as it still reads width and height. The limit applies to the stacked items, so the frame can be up to 8 units taller than the limit; I prefer that to hiding the border inside the setting, because the 8 is a detail of the frame's scaling.

For placement I keep the existing item loop and make it the body of PlaceColumn, which takes the column and its starting offx and offy. Every column starts at half the tallest height, so the tops line up and a short last column hangs from the top edge and does not float in the middle. Horizontally, a running left edge begins at -width / 2, each column's centre sits half its own width further on, and the edge then advances by that column's width.

Take four items 120 wide and 30 high. Today width is 120 and height is 120, the frame is 128 by 128, and the stack starts at 60 with every item at x 0. With a limit of 60, the first two items fill one column exactly, the third would bring it to 90 and so opens a second. The totals become 240 and 60, the frame is 248 by 68, both columns start at 30, and their centres are at x -60 and 60.

Without a limit, the example in the frame comment must come out unchanged. Items 20 and 30 high go into one column of height 50, the frame is 58 tall and the start is 25, as now. The x position is -width / 2 + width / 2, and because integer division truncates towards zero on both sides, that is 0 for odd widths too: a width of 101 gives -50 and 50. Two columns of width 101 come out at -51 and 50, half a unit off a perfect centre but exactly 101 apart, so they neither overlap nor leave a gap. I accept that to keep whole-unit positions.

Two edge cases deserve care. An item taller than the limit cannot be made to fit, so it takes a column of its own; because the check sits beside the null test, an oversized first item does not leave an empty column ahead of it. With no items at all there are no columns, both totals stay 0, and the frame is scaled to 8 by 8 as it is today.

Order matters beyond appearance, since an item's position in items is the index used in its object name and passed to its handler. The split only reads that list and puts references into the columns, so indices are unaffected. Each layout builds its columns from scratch, which suits a menu that is laid out again on every AddMenu call. Code that changes the limit after items exist can call AdjustRootSize, which stays public, to apply it. The comments need to follow as well: the header should mention the columns, and the 20 and 30 example now holds for items in one column.

A test should pin the single-column case first: frame size and x 0 with the limit at 0 and at a negative value, with an odd width among the inputs. Then it should cover the 120 by 30 example at a limit of 60, where the exact fit guards the comparison, and again at 59, where every item gets its own column. An oversized item between two normal ones, and a five-item menu whose last column is short but still starts level with the others, would cover the rest.

@@ -1,7 +1,8 @@
 /*
  * Builds a vertical popup menu from instantiated item prefabs. Awake finds the "Window" root and
  * its "Frame", so it must run before AddMenu, which parents each new item under that root. Each
- * AddMenu call records the item's collider size and lays out the whole menu again. OnUIMessage
+ * AddMenu call records the item's collider size and lays out the whole menu again, going on in
+ * another column when the next item would take the current one past maxColumnHeight. OnUIMessage
  * routes a UI message to the item whose object name matches it.
  */
 using System;
@@ -26,12 +27,26 @@
         public float height;
     }
     /// <summary>
+    /// One vertical run of items, with the size those items take up together.
+    /// </summary>
+    private class Column
+    {
+        public Boo.Lang.List<PopupMenu.Item> items = new Boo.Lang.List<PopupMenu.Item>();
+        public int width;
+        public int height;
+    }
+    /// <summary>
     /// Kept in insertion order; an item's position here is the index used in its object name and
     /// passed to its handler.
     /// </summary>
     private Boo.Lang.List<PopupMenu.Item> items;
     private GameObject root;
     private GameObject frame;
+    /// <summary>
+    /// Tallest a column of items may get before the next item starts another column to its right;
+    /// 0 or less keeps all items in one column. The frame's border is not counted.
+    /// </summary>
+    public int maxColumnHeight;
     public PopupMenu()
     {
         items = new Boo.Lang.List<PopupMenu.Item>();
@@ -47,22 +62,30 @@
     }
     public virtual void AdjustRootSize()
     {
+        var columns = SplitIntoColumns();
         var width = 0;
         var height = 0;
-        foreach (PopupMenu.Item item in items)
+        foreach (PopupMenu.Column column in columns)
         {
-            // Width keeps the widest item, truncated to int at each step, while height adds up
-            // every item's height.
-            width = checked((int)((width <= item.width ? item.width : width)));
-            height = checked((int)(height + item.height));
+            // Columns stand side by side, so their widths add up, while height keeps the tallest.
+            width = checked(width + column.width);
+            height = Mathf.Max(height, column.height);
         }
         // The frame is 8 units larger than the contents on both axes; for example, items 20 and 30
-        // high give a total height of 50 and a frame 58 tall.
+        // high in one column give a total height of 50 and a frame 58 tall.
         ExtensionModule.SetLocalScale(frame, checked(new Vector3((float)(width + 8), (float)(height + 8), (float)1)));
-        var offx = 0;
-        // Layout starts at half the total height, so the first item's top meets the top edge.
-        var offy = height / 2;
-        foreach (PopupMenu.Item item in items)
+        // The columns are centred as a group, which puts a lone column at x 0. Each one starts at
+        // half the tallest column's height, so the top of its first item meets the top edge.
+        var left = -width / 2;
+        foreach (PopupMenu.Column column in columns)
+        {
+            PlaceColumn(column, checked(left + column.width / 2), height / 2);
+            left = checked(left + column.width);
+        }
+    }
+    private void PlaceColumn(PopupMenu.Column column, int offx, int offy)
+    {
+        foreach (PopupMenu.Item item in column.items)
         {
             var itemheight = item.height / 2;
             ExtensionModule.SetLocalScale(item.obj, new Vector3((float)1, (float)1, (float)1));
@@ -73,6 +96,26 @@
             ExtensionModule.SetLocalPosition(item.obj, new Vector3((float)offx, (float)offy, (float)0));
             offy = checked((int)(offy - itemheight));
         }
+    }
+    private Boo.Lang.List<PopupMenu.Column> SplitIntoColumns()
+    {
+        var columns = new Boo.Lang.List<PopupMenu.Column>();
+        PopupMenu.Column column = null;
+        foreach (PopupMenu.Item item in items)
+        {
+            // An item taller than the limit still gets a column, which it has to itself.
+            if (null == column || (0 < maxColumnHeight && maxColumnHeight < column.height + item.height))
+            {
+                column = new PopupMenu.Column();
+                columns.Add(column);
+            }
+            column.items.Add(item);
+            // Width keeps the widest item, truncated to int at each step, while height adds up
+            // the height of every item in the column.
+            column.width = checked((int)((column.width <= item.width ? item.width : column.width)));
+            column.height = checked((int)(column.height + item.height));
+        }
+        return columns;
     }
     public virtual void AddMenu(string text, System.Action<int> hdlr)
     {
